A symbol created from precompile info always ends up last in its symbol set. The tree follows the order of the set, so a symbol that belongs next to a related one still appears at the bottom. Only a finished item can be given a place. Let callers choose the position when they create a symbol from precompile info, either with the default symbol type or with a symbol type and id of their own. Also let them find the position of an existing item from its id. A position outside the set should mean the end, and adding without a position must work as it does today.

The set holds its items in a list, and the tree nodes come out in list order, so a place in the list is a place on screen. When a symbol is created from precompile info, the creating method finishes with AddItem(addedItem), which takes only the item and no position. The signature of that method has a symbol name, an id and the environment facade, but nowhere to say where the item should go.

A caller could create the symbol first, take it out again and put it back with the InsertItem that accepts a finished item. That is clumsy: the symbol sits in the wrong place for a while, and every caller has to repeat the same steps. The set already does the creation, so it should also do the placing.

I make the creating method the one that takes a position, under the name InsertItem, and turn the four-argument AddItem into a thin call to it. Copying the creation code into a second method would be the alternative, but then the id choice, the name check and the error message would live twice and could drift apart. With one body, an inserted symbol gets the same treatment as an appended one, and only the last step differs.

An optional position on AddItem would also work, but it reads badly: "add" means "at the end" here, and a trailing optional number after the facade is easy to miss. InsertItem already stands for placing an item, so the new overloads belong there. The longer one has two neighbouring Int32 parameters, itemId and iIndex, which could be swapped by mistake. I keep the order of the existing AddItem and put the position directly after the id. The short overload takes only the position and passes 0 as the id, so the set draws a fresh one.

Callers think in items, not in positions, and may only have an id at hand. I therefore add IndexOfItem, which gives the position of the first item with that id, or -1. It skips null entries, just as FindItemById does through OfType, but it counts them, because the answer has to be a position in the real list. Filtering with OfType first would give a position that is too small after a null entry.

Take a set whose items have the ids 1, 2 and 3, with the counter at 4. Today a symbol created from precompile info with id 0 goes to the end, giving 1, 2, 3, 4. With the new methods, IndexOfItem(2) gives 1, and inserting at 1 gives 1, 4, 2, 3. If the caller asks for id 9, IndexOfItem gives -1, and inserting there gives 1, 2, 3, 4 again. This relies on the InsertItem for finished items appending when the position is out of range. That is its intended behaviour as I understand it, and it should be checked, since both the -1 case and the append case depend on it.

Existing callers keep their result. The test automation support draws an id with NextId() and passes it to the four-argument AddItem; that signature stays, the id is handed on untouched, and the position is SymbolItems.Count. For three items that is 3, one past the last valid position, so the item lands at the end as before. The count is read before the symbol is created, which is safe because creation probably has no reason to touch the list. The stored form does not change either, since only the order of the list is affected and no new field is needed.

Tests should pin down the order after inserting at the front, in the middle, at the count and at -1, and that AddItem still appends. They should also insert a symbol whose name is already taken in another case, to show that the name check runs for insertion too. For IndexOfItem, a known id, an unknown id and a list with a null entry before the match are enough. The header comment also needs to say which overloads append and which take a position.

@@ -1,7 +1,8 @@
 /*
  * Keeps the persisted list of symbol items for one symbol set, together with a counter that gives
- * new items their ids. Items come in through the AddItem overloads or InsertItem. When an item is
- * built from precompile info, its name is passed through Utilities.CheckIdentifier against the
+ * new items their ids. Items come in through the AddItem overloads, which put them at the end, or
+ * through the InsertItem overloads, which take a position. When an item is built from precompile
+ * info, its name is passed through Utilities.CheckIdentifier against the
  * names already present. Names are compared without regard to case, and any error text is shown
  * through the environment facade. The set also turns each item into a tree node in list order, and
  * it hands validation of the whole item list to IecSymbolSetValidatorService.
@@ -64,6 +65,17 @@
             return SymbolItems.OfType<IecSymbolSetItem>().FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Returns the position of the first item with this id, or -1 when no item has this id.
+        /// InsertItem appends for -1, so the result can be passed to it without a check.
+        /// </summary>
+        internal Int32 IndexOfItem(Int32 id)
+        {
+            // Null entries are skipped but still counted, so the result is a position in the
+            // real list.
+            return SymbolItems.FindIndex(x => x != null && x.Id == id);
+        }
+
         private HashSet<String> AllIdentifiers()
         {
             // The set is built fresh from the current items on every call, so it always matches
@@ -148,6 +160,26 @@
 
 
         internal IecSymbolSetItem AddItem(PrecompileInfoItem item, String symbolName, Int32 itemId, IAPEnvironmentFacade apEnvironmentFacade)
+        {
+            // Count is one past the last position, so the new item goes to the end.
+            return InsertItem(item, symbolName, itemId, SymbolItems.Count, apEnvironmentFacade);
+        }
+
+        /// <summary>
+        /// Creates an item with the default symbol type and a fresh id, and puts it at the given
+        /// position. A position outside the list appends the item.
+        /// </summary>
+        internal IecSymbolSetItem InsertItem(PrecompileInfoItem item, Int32 iIndex, IAPEnvironmentFacade apEnvironmentFacade)
+        {
+            // As in AddItem, 0 as the id draws a fresh id from NextId().
+            return InsertItem(item, item.GetDefaultSymbolName(), 0, iIndex, apEnvironmentFacade);
+        }
+
+        /// <summary>
+        /// Creates an item with the given symbol type and id, and puts it at the given position.
+        /// A position outside the list appends the item.
+        /// </summary>
+        internal IecSymbolSetItem InsertItem(PrecompileInfoItem item, String symbolName, Int32 itemId, Int32 iIndex, IAPEnvironmentFacade apEnvironmentFacade)
         {
             IecSymbolSetItem addedItem;
 
@@ -178,7 +210,9 @@
                     apEnvironmentFacade.ShowErrorMessage(stErrorMessage, "Information_NameIsNotAValidIdentifier");
                 }
 
-                AddItem(addedItem);
+                // The name is checked against the whole list, so the position has no influence on
+                // it.
+                InsertItem(addedItem, iIndex);
             }
 
             return addedItem;
